The follow camera silently picks one of several behaviours on every physics step: drone chase, the lowered IS_DOWN pose (held or tracking), the jump variants and plain running. When the camera drifts, snaps or tilts oddly, nothing tells us which behaviour was active or when it switched. A missing drone reference only shows up as a bare null reference. We want optional console output that reports each switch of follow behaviour and the menu transitions, plus the offsets captured at start-up. A missing drone reference should be reported clearly when drone following begins. Normal runs must stay quiet.

The camera's behaviour in FixedUpdate comes from a stack of static flags. PlayerController.DESTROY_ON sends it after the drone. If that flag is off, IS_DOWN lowers it by 1.2 and halves the speed. PlayerController.IS_JUMPING either holds the height or, with PlayerController.IS_IN_NABEH, keeps tracking it at half speed. Otherwise it follows the player normally. These flags are set from several other classes: PlayerTriggerScript sets IS_DOWN to true and false, and PlayerController clears it. Because of that, the camera's visible behaviour is the result of state owned elsewhere, and the camera itself says nothing about which branch it is in.

The most useful diagnostic is a log line whenever the effective follow mode changes, not a line every step. FixedUpdate runs many times a second, so per-step logging would bury everything. I will add a small private method, ReportFollowMode, called right after the `_bIsInMenu` early return. It derives a mode name from the flags in the same order the branches test them: drone, then "down" or "down, jumping", then "jumping, IS_IN_NABEH" or "jumping", then "running". It compares the name with the last one stored in `_sCurrentMode` and only logs on a difference. Each log line carries the player's and the camera's position at the moment of the switch, so a bad jump in position can be tied to the transition that caused it.

I considered placing a log call inside each branch instead. That ties the message to the exact code path, but it scatters six calls through the lerp code and still needs the change detection somewhere. Mirroring the precedence in one method keeps the movement code untouched. The cost is that anyone who reorders the branches must also update the helper. Because the helper sits in the same class as FixedUpdate and uses the same flag names, that coupling is easy to see.

Mode logging sits behind a public `logModeChanges` field that defaults to false, so normal play stays silent. SceneBuilder creates the component with AddComponent and only assigns the two transforms and speedOfFollowing, so it keeps working and gets no output. One problem is reported regardless of the switch. When the mode becomes "drone" and dronePosition is null, a LogError names the missing reference. Today that case only yields a null reference exception on every step. The exception still follows, since I am not changing the movement behaviour, but the error now explains it and appears once per entry into drone mode rather than once per step.

Awake captures three values the whole follow logic rests on: the z offset and the two starter heights. When logging is enabled, it now prints them. For a player at z 0 and a camera at z -8, the offset prints as -8. A wrong sign or magnitude here would explain a camera stuck in front of the runner, and today that value is invisible. The log is guarded by the same switch, so a component added at runtime, which runs Awake before any fields are set, prints nothing.

The menu delegates get the same treatment. StartGameCamera logs that following resumes. MainMenuCamera logs that the fixed pose was applied and clears `_sCurrentMode`, so the first step after returning to play always reports its mode, even if it matches the mode from before the menu. Without that reset, a session that went running, menu, running would show no mode line after the menu, which would be misleading.

Take a sequence of steps with logging on: running, running, jump starts, jumping, landing. The present code produces no output. With the new code it produces "follow mode running", then "follow mode jumping", then "follow mode running", each with positions, and nothing for the repeated steps. With IS_DOWN set while airborne, the line reads "down, jumping", which matches the branch that holds height at half speed. With logging off, the same run produces no output at all. The only exception is drone mode with no dronePosition assigned, which logs one error.

A test should check several things. With logModeChanges true, toggling IS_DOWN from false to true across frames should produce exactly one new mode log. Holding the flag steady for many frames should produce no further logs. Calling MainMenuCamera and then StartGameCamera should produce a fresh mode line on the next step. The existing camera tests that assert on IS_DOWN are unaffected, because no flag is written by the new code.

@@ -20,6 +20,11 @@
 
     private bool _bIsInMenu = false;
 
+    // When set, start-up offsets, menu transitions and every switch between follow modes are
+    // written to the console; the mode is only reported when it changes, not on every step.
+    public bool logModeChanges = false;
+    private string _sCurrentMode;
+
     public static bool IS_DOWN = false;
 
     private void Awake()
@@ -32,11 +37,18 @@
         currentCameraPosition = (playerPosition.position.z - transform.position.z) * -1;
         _fStarterPlayerHeight = playerPosition.position.y;
         _fStarterCameraHeight = transform.position.y;
+
+        if (logModeChanges)
+        {
+            Debug.Log(string.Format("CameraFollowScript: z offset {0}, starter player height {1}, starter camera height {2}", currentCameraPosition, _fStarterPlayerHeight, _fStarterCameraHeight), this);
+        }
     }
 
     private void FixedUpdate()
     {
         if (_bIsInMenu) return;
+
+        ReportFollowMode();
 
         if (PlayerController.DESTROY_ON)
         {
@@ -93,6 +105,7 @@
     public void StartGameCamera()
     {
         _bIsInMenu = false;
+        if (logModeChanges) Debug.Log("CameraFollowScript: leaving menu, following resumes", this);
     }
 
     public void MainMenuCamera()
@@ -100,5 +113,31 @@
         transform.position = new Vector3(2f, -5.4f, -19.1f);
         transform.rotation = Quaternion.Euler(12.010f, -17.8f, 0f);
         _bIsInMenu = true;
+        // Forget the last mode so the first step after the menu always reports its mode.
+        _sCurrentMode = null;
+        if (logModeChanges) Debug.Log("CameraFollowScript: menu pose set, following paused", this);
+    }
+
+    // Mirrors the branch order of FixedUpdate; keep the two in step when changing either.
+    private void ReportFollowMode()
+    {
+        string mode;
+        if (PlayerController.DESTROY_ON) mode = "drone";
+        else if (IS_DOWN) mode = PlayerController.IS_JUMPING ? "down, jumping" : "down";
+        else if (PlayerController.IS_JUMPING) mode = PlayerController.IS_IN_NABEH ? "jumping, IS_IN_NABEH" : "jumping";
+        else mode = "running";
+
+        if (mode == _sCurrentMode) return;
+        _sCurrentMode = mode;
+
+        if (mode == "drone" && dronePosition == null)
+        {
+            Debug.LogError("CameraFollowScript: switching to drone follow but dronePosition is not assigned.", this);
+        }
+
+        if (logModeChanges)
+        {
+            Debug.Log(string.Format("CameraFollowScript: follow mode {0} (player {1}, camera {2})", mode, playerPosition.position, transform.position), this);
+        }
     }
 }
